Setting the device clock while summer time is enabled fails with an unhandled exception if a stored summer-time start or end doesn't exist in the chosen year, such as 29 February in 2023 or a month stored as 0. The operator should instead be told which summer-time setting is wrong and what it holds, with the clock left unchanged, so that they can correct it.

When m_SummmerEnable is 1, ApplyDateTime combines the year of the time being set with the stored month, day, hour and minute of each summer-time switch and hands them straight to the DateTime constructor. Those stored fields carry no year, so a combination that is fine in one year can be impossible in another. The constructor answers an impossible one with ArgumentOutOfRangeException, and nothing around those two declarations catches it. The operator, who only wants to set the clock, gets at best a generic failure that says nothing about summer time.

Take a start stored as month 2, day 29, 02:00. With the clock being set to some time in 2024, tf becomes 29 February 2024 02:00 and the conflict check proceeds. With 2023 the same fields throw before the check is reached. Under the new lines 2024 gives the same tf as before, while 2023 shows "Summer Time From (2/29 02:00) is not a valid time in 2023! Please correct and apply it before setting the clock." and ApplyDateTime returns. An end stored as month 0, day 0, 00:00 also throws today; it will be reported as "Summer Time To (0/0 00:00)" in whichever year is chosen, provided the start is valid.

I considered pulling the day back to the last one in the month, so 29 February would count as 28 February in 2023. That would check the clock against a switch moment nobody configured, and the code that performs the switch probably wouldn't agree with it. Skipping the check is worse, because it would let through a time the check exists to refuse. Catching the exception around both constructions would be shorter, but it wouldn't say which of the two is at fault without extra bookkeeping. Testing the ranges first, with DateTime.DaysInMonth supplying the month length, keeps the faulty setting and its values at hand for the message.

Both switch times need identical treatment, so one helper, GetSwitchTime, does it for From and To. The month has to be tested before DaysInMonth is called, since that method itself throws on month 0; the short-circuiting condition takes care of that. The message puts month and day in the order given by m_DateStyle, so style 0 reads 2/29 and any other reads 29/2. From is tried first, so if both are bad the operator hears about From, and about To on the next attempt. With summer time disabled none of this runs, and a bad stored date doesn't stand in the way of setting the clock.

A test should pin down 29 February in a leap and a non-leap year for both ends, month 0, day 0, and day 31 in a 30-day month. Each invalid case should produce one message naming the right end and no call to PR_Control.SetClock. Valid fields should yield exactly the tf and tt they yield now.

@@ -404,6 +404,28 @@
                 base.KeyFunc(funckey);
         }
 
+        /// <summary>
+        /// Builds one summer-time switch time in the given year from its stored fields. If no such
+        /// time exists, e.g. 2/29 in 2023 or a month stored as 0, a message names the faulty
+        /// setting and false is returned.
+        /// </summary>
+        private bool GetSwitchTime(string name, int y, int m, int d, int h, int min, out DateTime t)
+        {
+            if (m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m)
+                && h >= 0 && h <= 23 && min >= 0 && min <= 59)
+            {
+                t = new DateTime(y, m, d, h, min, 0);
+                return true;
+            }
+
+            t = DateTime.MinValue;
+            string date = (m_DateStyle.GetSelect() == 0) ? (m + "/" + d) : (d + "/" + m);
+            string msg = "Summer Time " + name + " (" + date + " " + h.ToString("D2") + ":" + min.ToString("D2")
+                            + ") is not a valid time in " + y + "! Please correct and apply it before setting the clock.";
+            DataStore.GlobalFunctions.ShowMsg(msg, "Message", MessageBoxButtons.OK);
+            return false;
+        }
+
         private void ApplyDateTime()
         {
             // Builds the new time from list indexes: the year gets 2000 added, month and day get 1
@@ -415,10 +437,15 @@
             //check the modified date time conflict with summer time config
             if (cfg.m_SummmerEnable == 1)
             {
-                DateTime tf = new DateTime(st.Year, cfg.m_SummmerMonthStart, cfg.m_SummmerDayStart, cfg.m_SummmerHourStart,
-                                cfg.m_SummmerMinStart, 0);
-                DateTime tt = new DateTime(st.Year, cfg.m_SummmerMonthEnd, cfg.m_SummmerDayEnd, cfg.m_SummmerHourEnd,
-                                cfg.m_SummmerMinEnd, 0);
+                // The stored switch dates carry no year, so they may not exist in the year being
+                // set; the message is already shown then and the clock is left unchanged.
+                DateTime tf;
+                DateTime tt;
+                if (!GetSwitchTime("From", st.Year, cfg.m_SummmerMonthStart, cfg.m_SummmerDayStart,
+                                cfg.m_SummmerHourStart, cfg.m_SummmerMinStart, out tf)
+                    || !GetSwitchTime("To", st.Year, cfg.m_SummmerMonthEnd, cfg.m_SummmerDayEnd,
+                                cfg.m_SummmerHourEnd, cfg.m_SummmerMinEnd, out tt))
+                    return;
 
                 string msg = "";
                 // The hour after the start time is skipped when clocks go forward; a start of 3/30
